Every call to InsertVisitPurpose stores another "Private" row with code 2, so the VisitPurpose table grows each time the seeding runs. FillVisitPurpose hides this because it groups by code, but anything else that reads the table sees the copies: GetVisitPurpose and caller-supplied queries return the Private purpose several times. Seeding should be idempotent. If a purpose with code 2 is already stored, nothing should be added, and copies of the seeded row left by earlier calls should be reduced to one. The "success" and "failed" results should keep their current meaning.

InsertVisitPurpose runs a fixed statement that inserts the values ('Private','2') through conn.Query<VisitPurpose>. It never checks what is already in the table. The comment above that statement admits that each call adds another Private row and says FillVisitPurpose's grouping returns such duplicates once. So the duplication is known, and it is only hidden in that one read path. The method sits inside a try block that returns "success" after the statement runs and "failed" from the catch.

The hiding is only partial. FillVisitPurpose uses "group by PurposeCode", and that query is the only one that collapses copies. GetVisitPurpose runs whatever the caller passes with its bound values. Custom and CustomForUpdate do the same for statements without and with parameters. None of them groups anything. A caller that asks for the rows with code 2 gets one row per call to InsertVisitPurpose made since DeleteVisitPurpose last cleared the table. On a device where the app starts many times and seeds on each start, that number keeps climbing, and the table holds dead weight that will never be read usefully.

The fix belongs in InsertVisitPurpose, because that is where the copies come from. Before inserting, I count rows whose PurposeCode equals the seed code with conn.ExecuteScalar<int>, which sqlite-net offers on the same connection. I insert only when the count is zero. I check by code and not by code plus name. That matches how the rest of the file treats PurposeCode as the identity of a purpose: FillVisitPurpose groups on it and DeleteVisitPurposeByID deletes by it. If some other row already uses code 2, adding a second row with a different name would only give the grouping an arbitrary choice between them.

Stopping new copies does not clean up tables that already hold several. So before the existence check, the method deletes every row that matches both the seed name and the seed code, except the one with the smallest rowid. That condition touches only exact copies of the seeded row. A row with code 2 that came from elsewhere under a different name is left alone. sqlite-net tables keep an implicit rowid. PurposeCode cannot be a primary key here, or the duplicates the existing comment describes could not exist. So "rowid not in (select min(rowid) ...)" keeps the oldest copy. I put this in a small private helper next to InsertVisitPurpose so the statement stays readable, and call it inside the same try, so a failure there still yields "failed".

I considered two other places for the fix. One is to switch FillVisitPurpose to "select distinct" or to de-duplicate in C# after the query. That only moves the masking around and leaves the table growing. The other is to run the cleanup in the constructor after CreateTable. That would cost a delete every time any VisitPurpose database object is built, and HitService builds one on every sync. Cleaning up where the seeding happens keeps the extra work tied to the operation that caused the problem.

The seed values appear in three statements now: the cleanup, the count and the insert. So I move them into two private constants, PrivatePurpose and PrivatePurposeCode, and bind them as parameters. I bind the code as the string "2", the same value the old literal '2' stored. The stored format therefore does not change. SQLite applies the column's affinity to a bound value in a comparison, so "PurposeCode = ?" with "2" matches the row whether the column holds text or an integer. The constants are private, so no other file depends on them. The public method names and return strings stay as they are.

Take three calls on an empty table. Today they leave three rows of ('Private','2'). GetVisitPurpose with "select * from VisitPurpose where PurposeCode = ?" and {"2"} returns three rows, while FillVisitPurpose returns one. With the change, the first call finds a count of zero and inserts. The second and third find a count of one and insert nothing. Every query then returns a single row, and all three calls return "success".

Now take a table that already holds four copies from earlier runs. The cleanup deletes the three with the higher rowids. The count is then one, so nothing is inserted and one row remains. In a second case, the table holds a row with code 2 under a different purpose name and no Private row. The cleanup matches nothing, the count is one, and no Private row is added. Today that call would add Private beside the existing row, and FillVisitPurpose would pick one of the two arbitrarily. This difference is deliberate, and it is the one behaviour change a caller might notice besides the missing copies.

Returning "success" when nothing is inserted is right: the caller wants the Private purpose to be present, and it is. Exceptions from any of the three statements still land in the existing catch and return "failed". The sync path in HitService deletes all rows and then calls AddVisitPurpose for each purpose it receives. That path is untouched, so rows coming from the server are stored exactly as before. If seeding runs after such a sync, it now respects a code 2 the server already supplied.

Two comments become false or incomplete. The one inside InsertVisitPurpose says every call adds another row, and I rewrite it to describe the check and the cleanup. The header says nothing about seeding; I add a short statement that InsertVisitPurpose stores the Private row at most once. The FillVisitPurpose comment, that grouping yields one row per code, is still accurate and stays.

A test should open an empty table, call InsertVisitPurpose three times, and expect exactly one row with code 2 from a raw select. A second test should insert three Private rows directly, call the method once, and expect one left. A third should store a code 2 row under another name and confirm the method adds nothing and deletes nothing. Each case should also check that the return value is "success".

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection for the VisitPurpose table: the constructor opens it and ensures the
  * table exists, then methods read, insert, delete or run caller-supplied SQL. FillVisitPurpose
- * also caches its result in App.ListVisitPurposes. Most methods return "success" unconditionally;
- * only CustomForUpdate and InsertVisitPurpose catch errors and return "failed".
+ * also caches its result in App.ListVisitPurposes. InsertVisitPurpose stores the built-in Private
+ * purpose at most once and trims copies left by earlier calls. Most methods return "success"
+ * unconditionally; only CustomForUpdate and InsertVisitPurpose catch errors and return "failed".
  */
 using SQLite;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class VisitPurposeDatabase
     {
         SQLiteConnection conn;
+
+        // The built-in purpose that InsertVisitPurpose seeds; the code is stored as the text '2'.
+        const string PrivatePurpose = "Private";
+        const string PrivatePurposeCode = "2";
+
         public VisitPurposeDatabase()
         {
             // The connection comes from the platform's ISQLite implementation; CreateTable runs
@@ -89,14 +95,29 @@
         {
             try
             {
-            // Each call adds another Private row with code 2; FillVisitPurpose's grouping returns
-            // such duplicates once.
-            conn.Query<VisitPurpose>("insert into VisitPurpose (Purpose,PurposeCode) values ('Private','2') ");
+            // Copies of the Private row stored by earlier calls are reduced to one, and the row is
+            // only inserted when no purpose with code 2 exists yet, so repeated calls add nothing.
+            RemoveDuplicateRows(PrivatePurpose, PrivatePurposeCode);
+            int existing = conn.ExecuteScalar<int>("select count(*) from VisitPurpose where PurposeCode = ?", PrivatePurposeCode);
+            if (existing == 0)
+            {
+                conn.Query<VisitPurpose>("insert into VisitPurpose (Purpose,PurposeCode) values (?,?) ", PrivatePurpose, PrivatePurposeCode);
+            }
             return "success";
             }catch
             {
                 return "failed";
             }
         }
+
+        void RemoveDuplicateRows(string purpose, string purposeCode)
+        {
+            // Keeps the oldest row with this purpose and code and deletes every later copy of it;
+            // rows that share the code under another purpose are left untouched.
+            conn.Query<VisitPurpose>(
+                "delete from VisitPurpose where Purpose = ? and PurposeCode = ? and rowid not in " +
+                "(select min(rowid) from VisitPurpose where Purpose = ? and PurposeCode = ?)",
+                purpose, purposeCode, purpose, purposeCode);
+        }
     }
 }
